Clicking back into the game window after switching away can trigger whatever control sits under the cursor. Only the level-up cards ignore a press that arrives just after the window regains focus. Hangar modules, DEPLOY, and the end-screen REDEPLOY and OPEN THE FORGE buttons still act on it. That means one alt-tab click can spend banked salvage permanently or start a run the player never asked for. The press that refocuses the window should be ignored by every control, with the same short grace period the cards already use. The launch self-tests should cover this guard too.

The HUD already knows when the window regains focus. `OnApplicationFocus` stores `Time.unscaledTime` in the static `_focusGainAt` whenever `hasFocus` is true, and the field starts at -99 so the guard is open before any focus event. The timestamp is used in exactly one place. In `DrawLevelUp`, `canClick` is `rm.CanChoose && (Time.unscaledTime - _focusGainAt > 0.25f)`, and the comment beside it gives the intent: a click that returns focus to the window should not also pick a card.

All the other clickable surfaces go through `Clicked` with no such check. `Clicked` is true for any left-button `MouseDown` inside the rect. The hangar cells call `Meta.TryBuy` straight from it, and `Button`, which serves DEPLOY, REDEPLOY and OPEN THE FORGE, returns true from it. The protection that exists for cards is missing from the places where a stray press costs the most: a forge purchase is permanent, and DEPLOY or REDEPLOY throws the player into a run.

I could copy the timestamp comparison into the hangar loop and into `Button`. That would leave three copies of the same magic 0.25 and make it easy for a future control to skip the check. Every control in this file already detects a press through `Clicked`, so that is the natural place for the guard. I will make `Clicked` refuse the press while focus is still settling. I will also give the condition a name: a `FocusGuard` constant holding the existing 0.25 and a `FocusSettled` property comparing unscaled time against it. `Clicked` stays static, and both `_focusGainAt` and the new members are static too, so nothing about how it is called changes.

A refused press is simply reported as not clicked. Because every caller only calls `Event.current.Use()` after `Clicked` returns true, the refocus press stays unconsumed. That is exactly what `DrawCard` already does when `canClick` is false. It also means no deny sound plays in the hangar during the guard window. `SoundManager.PlayDeny` sits behind the `Clicked` test, and a press the game deliberately ignores should not sound like a failed purchase anyway.

`DrawLevelUp` keeps its own `canClick` even though `Clicked` now checks focus as well. That flag also decides whether the "CLICK TO INSTALL" hint is drawn, and the hint should stay hidden while presses are being refused. I will rewrite it as `rm.CanChoose && FocusSettled` so the card path and the shared guard cannot drift apart. I will also fix its comment, which now describes a check that lives in two places. The doc comment on `_focusGainAt` says `DrawLevelUp` is what blocks clicks, and that stops being true, so it needs the same correction. The doc on `Clicked` should say that the press must also pass the guard.

The boundary stays exactly as it is today. The comparison remains a strict greater-than against 0.25. Suppose focus returns at 30.00 unscaled seconds. A press at 30.10 on an affordable hangar module currently calls `TryBuy` and spends the salvage. Under the new lines `FocusSettled` is false, `Clicked` returns false, and the bank is untouched. A press at 30.40 gives 0.40 > 0.25, so the module is bought as before. A press at exactly 30.25 is refused under both the old card rule and the new shared rule. End-screen buttons behave the same way: a REDEPLOY press within the window after refocusing does nothing, and a deliberate second click works normally.

Some things are unaffected. Hover visuals still use `Hovering`, so a cell or button can light up during the quarter second even though pressing it does nothing. That is harmless and too brief to notice. The mouse-down trace in `OnGUI` runs before any control and is not touched, so refused presses are still logged with their state and time. Keyboard choices on the level-up screen are probably handled in the run manager rather than here, so they are not affected either.

The guard deserves a self-test next to the existing ones. Exercising `Clicked` itself would mean faking `Event.current`, so the test checks `FocusSettled` directly. It saves `_focusGainAt`, sets it to the current unscaled time and expects the guard to be closed. It then sets it to `FocusGuard` plus 0.05 seconds in the past and expects the guard to be open. Finally it restores the saved value so the running game's input is left as it was. Negative timestamps early in a session are fine, because only the difference matters.

The test logs in the same "[VOIDFORGED] SELFTEST … -> PASS/FAIL" form as the others, including both observed flags. `Start` calls it after the rarity test and before the completion line, so the statement that each test writes its own line still holds.

Callers elsewhere only add the component to a GameObject, so no public surface changes. `CardRects` keeps its signature, and the new members are private.

@@ -51,10 +51,17 @@
         static GUIStyle _windowStyle;
         /// <summary>
         /// Unscaled time of the last focus gain, shared across instances; it starts far in the past
-        /// so level-up cards are clickable before any focus event arrives. DrawLevelUp blocks
-        /// clicks for 0.25s after it.
+        /// so controls are clickable before any focus event arrives. Clicked refuses every press
+        /// for FocusGuard seconds after it.
         /// </summary>
         static float _focusGainAt = -99f;
+        /// <summary>
+        /// How long after a focus gain presses are ignored, so the click that brings the window back
+        /// to the front does not also buy a module, deploy, restart or pick a card.
+        /// </summary>
+        const float FocusGuard = 0.25f;
+        /// <summary>True once more than FocusGuard seconds of unscaled time have passed since the last focus gain.</summary>
+        static bool FocusSettled { get { return Time.unscaledTime - _focusGainAt > FocusGuard; } }
 
         void EnsureStyles()
         {
@@ -129,10 +136,18 @@
         static string Clock(float t) { int m = Mathf.FloorToInt(t / 60f); int s = Mathf.FloorToInt(t - m * 60f); return m.ToString("00") + ":" + s.ToString("00"); }
 
         /// <summary>
-        /// True only on the left-button press event with the pointer inside r; callers then call
-        /// Event.current.Use() so the same press is not seen by a later control in the same pass.
-        /// </summary>
-        static bool Clicked(Rect r) { Event e = Event.current; return e != null && e.type == EventType.MouseDown && e.button == 0 && r.Contains(e.mousePosition); }
+        /// True only on the left-button press event with the pointer inside r, and only once the
+        /// focus guard has passed; callers then call Event.current.Use() so the same press is not
+        /// seen by a later control in the same pass. A refused press is left unconsumed.
+        /// </summary>
+        static bool Clicked(Rect r)
+        {
+            Event e = Event.current;
+            if (e == null || e.type != EventType.MouseDown || e.button != 0 || !r.Contains(e.mousePosition)) return false;
+            // Hangar cells, Button and level-up cards all come through here, so one check covers
+            // every control that spends salvage or changes the run state.
+            return FocusSettled;
+        }
         /// <summary>
         /// Tests the pointer against r for any event type, so hover visuals stay in step across
         /// layout and repaint passes.
@@ -233,7 +248,7 @@
             if (System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-vfselftest") >= 0)
             {
                 TestCardLayout(1600, 900); TestCardLayout(2560, 1440); TestCardLayout(1280, 720);
-                TestForge(); TestRarity();
+                TestForge(); TestRarity(); TestFocusGuard();
                 Debug.Log("[VOIDFORGED] SELFTEST complete");
             }
         }
@@ -345,6 +360,21 @@
                 + "  rect0=" + rects[0] + "  rect1=" + rects[1] + "  rect2=" + rects[2]);
         }
 
+        /// <summary>A press right after a focus gain must be refused, and one well after it must pass. The
+        /// focus timestamp it changes is restored afterwards.</summary>
+        static void TestFocusGuard()
+        {
+            float saved = _focusGainAt;
+            _focusGainAt = Time.unscaledTime;
+            bool blockedFresh = !FocusSettled;
+            _focusGainAt = Time.unscaledTime - FocusGuard - 0.05f;
+            bool openLater = FocusSettled;
+            _focusGainAt = saved;
+            bool ok = blockedFresh && openLater;
+            Debug.Log("[VOIDFORGED] SELFTEST focus -> " + (ok ? "PASS" : "FAIL")
+                + " (blockedFresh=" + blockedFresh + " openLater=" + openLater + ")");
+        }
+
         void OnApplicationFocus(bool hasFocus)
         {
             // Only focus gains update the timestamp; losses are traced but change nothing.
@@ -706,9 +736,9 @@
             int n = rm.Offer.Count;
             if (n == 0) return;
             Rect[] rects = CardRects(n, Screen.width, Screen.height);
-            // Clicks need rm.CanChoose and more than 0.25s since the last focus gain, so a click
-            // that returns focus to the window inside that span does not also pick a card.
-            bool canClick = rm.CanChoose && (Time.unscaledTime - _focusGainAt > 0.25f);
+            // Clicks need rm.CanChoose and a settled focus; Clicked enforces the focus guard too,
+            // but checking it here keeps the CLICK TO INSTALL hint hidden while presses are refused.
+            bool canClick = rm.CanChoose && FocusSettled;
             // Unhovered card borders breathe between alpha 0.35 and 0.75 on rm.Pulse.
             float glow = 0.55f + Mathf.Sin(rm.Pulse * 3f) * 0.2f;
             int chosen = -1;
